Cleaning up a legacy file association removes the old per-user ProgID, but any file extension whose per-user default still names it is left pointing at something that no longer exists. That stale entry can hide a valid machine-wide association for the same extension. When a legacy ProgID is removed, the current user's extension defaults that refer to it should go too, while extensions pointing anywhere else stay untouched.

Today the cleanup ends with one registry operation: once a legacy ProgID is known to be present, `DeleteSubKeyTree` removes its key tree under the user's classes key and an info line is logged. A ProgID is only half of an association, though. The other half is the extension key, whose default value names the ProgID, and nothing here looks at it. Windows prefers the per-user classes over the machine-wide ones, so a leftover per-user default keeps winning even though its target is gone.

Suppose `.abc` has the per-user default `Legacy_A`, and `Legacy_A` is the ProgID being removed. Under the present lines the `Legacy_A` tree disappears and `.abc` still says `Legacy_A`. With the new lines the default of `.abc` is deleted first, then the tree, so a machine-wide default for `.abc` can apply again. If `.abc` says `Current_A` instead, the comparison fails and the key is left as it is, which is what protects an association the user or a newer build has set up since.

I search for the extensions by their value and do not hard-code them. The ProgID names hint at which extensions they served, but that would be a guess, and an older installation may have registered more than one. Only subkeys starting with a dot are considered, because those are the extension keys. The comparison ignores case, as registry key names do. I delete just the default value and not the whole extension key, since that key can hold other data, such as open-with entries, that does not belong to this cleanup.

Order and failure handling matter. The defaults are cleared before the tree is deleted, so an interruption between the two leaves the ProgID in place and the next call finds it and tries again. Each extension has its own handler, so one key with odd permissions produces a warning and does not stop the ProgID from being removed. Each key is first opened read-only and reopened for writing only on a match, so unrelated keys never need write access. The scan sits after the early return, so a normal start with no legacy ProgID does not pay for it. The cost is that a profile whose ProgID is already gone keeps any stale default it has, and I accept that for a one-time migration step.

The main window calls this cleanup and takes no result, so nothing changes for it beyond the extra registry work. The summaries need to mention the extension defaults. A test should pin down that a default naming the removed ProgID disappears while other values in the same extension key survive, that a default naming another ProgID stays, that a difference in letter case still matches, and that with no legacy ProgID present no extension key is altered.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Removes the per-user legacy file-association ProgIDs (<c>OODiskImage_OMG</c> /
-    /// <c>OODiskImage_OBK</c>) when they are present.
+    /// <c>OODiskImage_OBK</c>) when they are present, together with the per-user extension defaults that
+    /// still point at them.
     /// </summary>
     public static void RemoveLegacyFileAssociations()
     {
@@ -123,7 +124,39 @@
         }
     }
 
-    /// <summary>Deletes a per-user (HKCU) ProgID key tree — only when one is actually present.</summary>
+    /// <summary>Clears the default value of every per-user extension key that points at <paramref name="progId"/>.</summary>
+    private static void ClearExtensionDefaults(RegistryKey classesKey, string progId)
+    {
+        foreach (string extension in classesKey.GetSubKeyNames())
+        {
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                continue; // not a file extension key
+            }
+
+            try
+            {
+                using RegistryKey? readKey = classesKey.OpenSubKey(extension);
+
+                if (!string.Equals(readKey?.GetValue(string.Empty) as string, progId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue; // associated with something else — leave it alone
+                }
+
+                // Only the default value goes; the key may hold other data that is still in use.
+                using RegistryKey? extensionKey = classesKey.OpenSubKey(extension, writable: true);
+                extensionKey?.DeleteValue(string.Empty, throwOnMissingValue: false);
+                Internals.Log?.Info($"File association migration: cleared the default of '{extension}', which pointed at the pre-rename ProgID '{progId}'.");
+            }
+            catch (Exception ex)
+            {
+                // One inaccessible extension must not keep the ProgID itself from being removed.
+                Internals.Log?.Warning($"File association migration: could not clear the default of '{extension}' ({ex.Message}).");
+            }
+        }
+    }
+
+    /// <summary>Deletes a per-user (HKCU) ProgID key tree and the extension defaults naming it — only when one is actually present.</summary>
     private static void TryDeleteProgId(string progId)
     {
         try
@@ -136,6 +169,8 @@
                 return; // nothing to remove
             }
 
+            // Extensions first: if this is interrupted, the ProgID is still there and the next run retries.
+            ClearExtensionDefaults(classesKey, progId);
             classesKey.DeleteSubKeyTree(progId, throwOnMissingSubKey: false);
             Internals.Log?.Info($"File association migration: removed the pre-rename ProgID '{progId}'.");
         }
